A combo box filters its list when it gets focus, but a user who stays in the box cannot refresh it without leaving. Let plain F5 in a focused combo box re-filter that box's list on demand; that key press should go no further.

Today the filtered list of a combo box is tied to focus. The wiring for the ComboBox kind attaches Loaded, GotFocus and LostFocus and nothing that listens to the keyboard, and _listaComboBoxOdswiezona, set after a successful refresh, keeps the items from being rebuilt until focus loss clears it. That is sensible when focus bounces back from the drop-down, but if the underlying items change while the user sits in the box, the list stays stale and the only remedy is to leave and return.

I want an explicit request that ignores the flag without weakening it. Dropping the guard would rebuild the items on every return of focus, which is exactly what it prevents. Refreshing whenever the drop-down opens would replace the source far more often than anyone asks for. A key press is deliberate, so F5 calls OdswiezListeComboBox directly, the same refresh that focus uses, and the guard keeps its meaning for focus.

With the box focused and the flag already true, F5 currently meets no handler in this ComboBox wiring and the items stay as they are; afterwards the list is filtered again. Shift+F5 is left alone, because only a press with no modifiers counts. I listen to PreviewKeyDown so the box sees the key before its own key handling, and I mark it handled, even when the refresh finds nothing to show. The consequence is that plain F5 in a combo box no longer reaches handlers further along; whether a window uses it as a shortcut still has to be checked.

The page loading code connects and disconnects controls repeatedly, so the new handler follows the same remove-then-add order and goes away when podlacz is false. A test should pin down one refresh per press after reconnecting, none after disconnecting, and none for other keys or Shift+F5. The two comments that promise a single refresh per focus session need narrowing to the focus case.

@@ -5,8 +5,8 @@
  * first and adds it back only on request, so repeated calls leave at most one subscription. The
  * handlers save check-box and radio-button values, validate calculations on button clicks, show or
  * hide the summing button when the mouse is over text boxes, and refresh a combo box's filtered
- * items. The combo-box refresh runs once per focus session, guarded by _listaComboBoxOdswiezona, a
- * single flag shared by every combo box.
+ * items. On focus the combo-box refresh runs once per session, guarded by _listaComboBoxOdswiezona, a
+ * single flag shared by every combo box. Plain F5 in a combo box refreshes its items at any time.
  */
 using System;
 using System.Collections;
@@ -118,6 +118,7 @@
 					comboBox.Loaded -= new RoutedEventHandler(KontrolkaListy_Loaded);
 					comboBox.GotFocus -= new RoutedEventHandler(ComboBox_GotFocus);
 					comboBox.LostFocus -= new RoutedEventHandler(ComboBox_LostFocus);
+					comboBox.PreviewKeyDown -= new KeyEventHandler(ComboBox_PreviewKeyDown);
 					// SelectionChanged is only removed here, never added; KontrolkaListy_Loaded
 					// attaches it once the box has loaded.
 					if (podlacz)
@@ -125,6 +126,7 @@
 						comboBox.Loaded += new RoutedEventHandler(KontrolkaListy_Loaded);
 						comboBox.GotFocus += new RoutedEventHandler(ComboBox_GotFocus);
 						comboBox.LostFocus += new RoutedEventHandler(ComboBox_LostFocus);
+						comboBox.PreviewKeyDown += new KeyEventHandler(ComboBox_PreviewKeyDown);
 					}
 					break;
 				}
@@ -208,7 +210,21 @@
 		}
 
 		/// <summary>
-		/// The list is re-filtered only once per focus session. _listaComboBoxOdswiezona is set after a
+		/// Plain F5 re-filters the list on request, whatever the state of _listaComboBoxOdswiezona.
+		/// The key is marked handled, so it goes no further than the combo box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				OdswiezListeComboBox(sender as ComboBox);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Focus re-filters the list only once per session. _listaComboBoxOdswiezona is set after a
 		/// successful refresh and is cleared on focus loss. This stops the items from being rebuilt
 		/// again, for example when focus returns from the opened drop-down.
 		/// </summary>
